The magic troll's attack shape is fixed in code. It always fires two rounds, each round has two sweeps of three bullets, and the sweeps always start 30 degrees either side of its heading. The bullet pool size of twelve is a separate literal that only matches this shape by hand. Designers want stronger or weaker variants of the troll without a new script. The round count, bullets per sweep and side angle should be tunable per prefab. The pool should follow those values, and an unchanged prefab should attack exactly as it does today.

The attack today comes from three literals spread over three methods. Fire loops `for (int i=0;i<2;++i)`, so there are always two rounds. Each round starts `Spiral(start_deg - 30)` and, 0.2 s later, `Spiral_Back(start_deg + 30)`. Spiral and Spiral_Back each loop exactly three times and release one bullet every 0.1 s. Init sizes the pool with `Bullets.InitAsync(12, 12, ...)`, and its comment says twelve matches one Fire. That link holds only as long as nobody touches any of the three literals, so making a variant means editing several places that must stay in step.

I want three public fields on the class: a round count, a bullet count per sweep and a side angle in degrees. They default to 2, 3 and 30.0f, so an existing prefab serializes those defaults and behaves as it does now. Unity exposes plain public fields in the inspector, and the file already works with plain ints and floats on `info`. A per-prefab value is the natural place for this knob, since the troll's other numbers also live in Init or on the prefab.

One alternative is to push these values through MakeMonstersSequence or info.liSeq, the way the step durations are carried. But those entries are (pattern, duration) pairs, and the pattern signature takes a single float. Fitting a shape into that would mean changing a type the base class probably relies on. Adding more parameters to Spiral would also work, but the sweeps already read `Bullets` and `BULLET_SPEED` from the instance, so reading the bullet count the same way keeps their signatures unchanged.

The pool size becomes derived. In Init I compute rounds times two sweeps times bullets per sweep and pass that value as both arguments to InitAsync, where both arguments are 12 today. With the defaults that gives 2 × 2 × 3 = 12, so the call is unchanged for existing prefabs. With three rounds of four bullets it gives 24. Before computing it I clamp the round count and the bullet count to at least 1 with Mathf.Max. A zero or negative value from a prefab would otherwise produce an empty pool and a Fire that never shoots, and there is no use for that. I leave the angle unclamped because any float is a valid offset, and 0 simply makes both sweeps start on the heading.

In Fire the loop bound becomes the round count, and the two offsets become minus and plus the side angle. The surrounding comment currently names only the first and second rounds. It now has to say that each later round's Spiral starts in the same frame as the previous round's Spiral_Back, because nothing yields between the Spiral_Back start and the next round's Spiral. The comment about the checker seeing NONE only after the last round stays true as written.

Spiral and Spiral_Back loop up to the bullet count instead of 3. Their angle arithmetic stays as it is, but the comments describing it need to be more general. Step 0 gives the base angle. create_deg then gains 15, start_deg gains 1.5 per step and the 4.5 term adds 4.5 per step, so the angles run s, s+21, s+27 and then rise by 6 per extra bullet. The `i % 10 == 0` check also fires after step 10, so a sweep longer than ten bullets gets a second 15-degree kink between its eleventh and twelfth bullets. I document that rather than change it, since changing it would alter the curve of existing shapes. The timing comment changes to 0.1 s per bullet, which is still 0.3 s for three.

Here is the example under the present lines with defaults and heading (0, -1). start_deg is 360 − 90 = 270. Spiral(240) fires at 240, 261 and 267, and Spiral_Back(300) fires at 300, 279 and 273. That happens twice, for twelve bullets. With the fields left at their defaults, the new lines produce exactly the same angles and count. With four bullets, a 45-degree side and three rounds, Spiral(225) fires at 225, 246, 252 and 258, Spiral_Back(315) fires at 315, 294, 288 and 282, and the pool holds 24 bullets.

There are some edge cases. A large round count makes rounds overlap more, because each round waits only 0.2 s. A long sweep keeps its sweep coroutines running well past Fire's return. Both effects already exist in smaller form today. If a second Fire begins before the first Fire's bullets are returned to the pool, Alloc can come back empty, and the existing `if (bullet)` check already skips that shot. CancelAllState still does not stop the sweeps. That is unchanged and outside this request.

The header comment states "two short sweeps from 30 degrees… repeats this twice" as a fixed fact. I reword it to say these are the defaults and that the values are set per prefab. Init's "Twelve bullets" comment becomes the formula, with twelve noted as the default result.

A test should check that a default instance allocates a pool of 12 and fires at 240/261/267 and 300/279/273 for a heading of (0, -1). It should check that a tuned instance sizes its pool as the product of its values and produces the angles above. It should also check that a bullet count of 0 on the prefab is raised to 1, so each sweep still fires a bullet.

@@ -1,6 +1,7 @@
 /*
- * Drives a 20-HP monster whose attack sprays two short sweeps of bullets from 30 degrees either
- * side of its heading, curving inward, and repeats this twice. Once the target is detected,
+ * Drives a 20-HP monster whose attack sprays two short sweeps of bullets from an angle either
+ * side of its heading, curving inward, and repeats this for a number of rounds. By default that
+ * is 30 degrees, three bullets per sweep and two rounds; each is set per prefab. Once the target is detected,
  * CheckMcgState interrupts the walking pattern and randomly starts Fire or RunAway. Those two hold
  * info.nState or info.bRunAway so they are not interrupted. Fire launches Spiral and Spiral_Back
  * as separate coroutines, so bullets keep coming after Fire itself has returned.
@@ -12,14 +13,26 @@
 
 public class TrollMgcCtrl : MonsterBase
 {
+    // Attack shape, tunable per prefab. The defaults give two rounds of two three-bullet sweeps
+    // starting 30 degrees either side of the heading.
+    public int nFireRounds = 2;
+    public int nBulletsPerSweep = 3;
+    public float fSweepSideDeg = 30.0f;
+
     public override void Init()
     {        
         info.fDefaultModeSpeed = 0.6f;
 
         info.fHP = info.fMaxHP = 20;
 
-        // Twelve bullets match one Fire: two rounds of two sweeps of three bullets each.
-        StartCoroutine(Bullets.InitAsync(12, 12, MyOriBullets[0]));
+        // Clamp the tuning so a bad prefab value still fires at least one bullet per sweep.
+        nFireRounds = Mathf.Max(1, nFireRounds);
+        nBulletsPerSweep = Mathf.Max(1, nBulletsPerSweep);
+
+        // One Fire spends nFireRounds rounds of two sweeps of nBulletsPerSweep bullets each,
+        // which is twelve bullets with the defaults.
+        int nBulletsPerFire = nFireRounds * 2 * nBulletsPerSweep;
+        StartCoroutine(Bullets.InitAsync(nBulletsPerFire, nBulletsPerFire, MyOriBullets[0]));
 
         base.Init();
 
@@ -142,9 +155,9 @@
         }
         else
         {
-            // After the first round's 0.2 s wait nothing yields, so the second round's Spiral
-            // starts in the same frame as the first round's Spiral_Back.
-            for (int i=0;i<2;++i)
+            // After each round's 0.2 s wait nothing yields, so every later round's Spiral
+            // starts in the same frame as the previous round's Spiral_Back.
+            for (int i=0;i<nFireRounds;++i)
             {
                 info.nState = (int)MonsterState.ATTACK;
 
@@ -158,11 +171,11 @@
 
                 // The sweeps are not stored in procCurrPattern, so stopping the pattern leaves
                 // them running.
-                StartCoroutine(Spiral(start_deg - 30));
+                StartCoroutine(Spiral(start_deg - fSweepSideDeg));
 
                 yield return new WaitForSeconds(0.2f);
 
-                StartCoroutine(Spiral_Back(start_deg + 30));
+                StartCoroutine(Spiral_Back(start_deg + fSweepSideDeg));
 
                 // No yield lies between this and the next round's ATTACK, so the checker only sees
                 // NONE after the last round.
@@ -180,11 +193,11 @@
         float start_deg = 0.0f;
         float create_deg = _create_deg;
 
-        for (int i=0;i<3;++i)
-        {
-            // With _create_deg = s the three bullets head at s, s+21 and s+27. Step 0 gives s,
-            // then create_deg gains 15, since i % 10 is 0 only at i = 0 here, while start_deg adds
-            // 1.5 and the 4.5 term adds 4.5 per step.
+        for (int i=0;i<nBulletsPerSweep;++i)
+        {
+            // With _create_deg = s the bullets head at s, s+21, s+27 and then 6 more per bullet.
+            // Step 0 gives s, then create_deg gains 15 (and again after step 10, where i % 10 is
+            // 0 once more), while start_deg adds 1.5 and the 4.5 term adds 4.5 per step.
             float deg = create_deg + start_deg + 4.5f * i;
             Vector2 velocity = (Vector2)(Quaternion.Euler(0, 0, deg) * Vector2.right);
 
@@ -203,7 +216,8 @@
                 create_deg += 15;
             }
 
-            // Bullets leave 0.1 s apart, so one sweep spans about 0.3 s.
+            // Bullets leave 0.1 s apart, so one sweep spans about 0.1 s per bullet, 0.3 s with
+            // the default three.
             yield return new WaitForSeconds(0.1f);
         }
     }
@@ -213,9 +227,10 @@
         float start_deg = 0.0f;
         float create_deg = _create_deg;
 
-        for (int i = 0; i < 3; ++i)
-        {
-            // Mirror of Spiral: with _create_deg = t the bullets head at t, t-21 and t-27.
+        for (int i = 0; i < nBulletsPerSweep; ++i)
+        {
+            // Mirror of Spiral: with _create_deg = t the bullets head at t, t-21, t-27 and then
+            // 6 less per bullet.
             float deg = create_deg + start_deg - 4.5f * i;
             Vector2 velocity = (Vector2)(Quaternion.Euler(0, 0, deg) * Vector2.right);
 
